Sharing a file that is neither a PDF nor a PNG offers it as generic binary data, so apps that handle photos, text or video may not be suggested. Shared files should carry their real type where Android knows it, with generic binary kept for unknown ones.

The share code takes the text after the last dot, lowercases it and runs it through a switch that knows only "pdf" and "png". Everything else gets "application/octet-stream". That value presumably ends up as the type of the share intent, which is what Android uses to pick receiving apps, so a photo or a text file is described as an opaque blob and the apps best suited to it are likely left out.

I could add cases for jpg, jpeg, txt and so on, but that list would always trail whatever the app shares next. Android already keeps this table in MimeTypeMap, part of the platform bindings the file uses anyway, so asking it costs one using directive and replaces the switch outright. It maps pdf to "application/pdf" and png to "image/png", the same strings as the two cases, so keeping them would only duplicate the table. The lookup returns null for an extension it does not know, and the null-coalescing fallback keeps "application/octet-stream" for those.

"photo.JPG" becomes the extension "jpg"; today that reaches the default branch and gives "application/octet-stream", and with the lookup it gives "image/jpeg". "Report.PDF" gives "application/pdf" either way. A path with no dot still passes the whole path as the extension, which matches nothing and gets the fallback, as does a path ending in a dot, where the extension is empty. Lowercasing matters more now: under a Turkish culture ToLower turns "GIF" into a word with a dotless i, which the table would miss. Neither "PDF" nor "PNG" contains that letter, so the present cases never suffer from it, but ToLowerInvariant is needed for the wider set.

The table can differ between Android versions, so a rare extension may resolve on one device and fall back on another; that is acceptable, since the fallback is today's answer. A device test should pin pdf, png, an upper-case JPG, an unknown extension and a name with no dot, plus "GIF" under a Turkish culture.

@@ -15,6 +15,7 @@
 using Android.Support.V4.Content;
 using Android.Util;
 using Android.Views;
+using Android.Webkit;
 using ValvaLor.Core.Interfaces.Services;
 using ValvaLor.Shared.Contracts.Config;
 using Java.IO;
@@ -120,20 +121,11 @@
             // Takes the text after the last dot and lowercases it, so "Report.PDF" gives "pdf". A
             // path with no dot gives LastIndexOf -1; the whole path is then used and falls to the
             // default type.
-            var extension = filePath.Substring(filePath.LastIndexOf(".", System.StringComparison.Ordinal) + 1).ToLower();
-            string mimeType = string.Empty;
-            switch (extension)
-            {
-                case "pdf":
-                    mimeType = "application/pdf";
-                    break;
-                case "png":
-                    mimeType = "image/png";
-                    break;
-                default:
-                    mimeType = "application/octet-stream";
-                    break;
-            }
+            var extension = filePath.Substring(filePath.LastIndexOf(".", System.StringComparison.Ordinal) + 1).ToLowerInvariant();
+            // Android's own table maps the extension, so "jpg" gives "image/jpeg". It returns null
+            // for an extension it does not know, which then gets the default type.
+            var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension)
+                ?? "application/octet-stream";
             var file = new Java.IO.File(filePath);
             // The file is shared as a content URI under the configured authority, which must match
             // a provider the app declares. A file outside that provider's paths makes
